Document-level scripts that contain characters outside WinAnsi, such as Cyrillic or Japanese message text, do not survive being set through SourceCode, and a /JS stream already stored as UTF-16 with a byte order mark is not recognised when read. SourceCode should keep and return such text intact. Scripts that WinAnsi handles correctly today should still be stored exactly as they are now.

SourceCode always encodes its text with PdfWinAnsiEncoding, a single-byte encoding that has no code for Cyrillic, Greek or Japanese letters. Whatever Encode does with such a letter, the bytes cannot carry it, so the script in the document is no longer the one the caller supplied. The getter has the matching gap: it hands the raw bytes to BytesToText without looking at how they begin. The constructor that turns a string /JS into a stream also goes through SourceCode, so probably just opening a document whose script string holds Unicode text is enough to damage it.

PDF allows script text in a stream to be UTF-16BE when it starts with the bytes FE FF, so that is the natural form for text WinAnsi cannot hold. I don't want to write everything that way: it would double the size of ordinary scripts and change the stored bytes for callers who have no problem today. WinAnsi stays the first choice and UTF-16BE is only the fallback.

The question is how to decide. Testing for characters above 0xFF is tempting but wrong, because the euro sign is U+20AC and still has a WinAnsi code. Instead I encode to WinAnsi, decode the result with the same routine the getter uses, and keep those bytes only if the text comes back equal. That needs no table of characters and doesn't depend on whether Encode substitutes or drops what it cannot map. If Encode throws for such characters, which I still have to check, the fallback is never reached and the decision would have to come before that call.

Take alert('Жук'), twelve characters. At present the three Cyrillic letters have no WinAnsi code, so they are missing from the stream and from what the getter returns. With the fallback the round trip fails, and the stream receives FE FF followed by 24 bytes, 26 in all; the getter sees the mark and returns the original twelve characters. For alert('Hi') the WinAnsi bytes decode to the same text, so the same eleven bytes are stored as now. One odd case is a script that itself begins with þÿ: its WinAnsi bytes are FE FF, which would now read as a mark. Because the check uses the same decoder, that script fails the round trip and is written as UTF-16BE, so it also comes back right.

The 32-byte compression threshold applies to the encoded bytes, so a Unicode script reaches it at about half the length; that is harmless. The comments that promise WinAnsi only have to be corrected as well. Tests should pin the Cyrillic round trip, a script starting with þÿ, unchanged bytes for plain ASCII, reading a stream that already carries the mark, and a string /JS with Unicode text passed to the constructor.

@@ -2,7 +2,8 @@
  * Represents one document-level JavaScript action: a dictionary with /S /JavaScript and a /JS
  * stream holding the script text. A separate name string, which PdfJavaScriptBlockCollection
  * stores as the name-tree key, sits alongside it. SourceCode writes WinAnsi bytes into the /JS
- * stream, Flate-compressing them when they exceed 32 bytes, and reads them back as text. Every
+ * stream, or UTF-16BE bytes with a byte order mark when WinAnsi cannot hold the text,
+ * Flate-compressing them when they exceed 32 bytes, and reads them back as text. Every
  * constructor starts from a new dictionary with an empty /JS stream, which the other constructors
  * then fill or replace.
  */
@@ -54,7 +55,7 @@
 
             PdfCosString jScript = jsCos as PdfCosString;
                 
-            // The text goes through SourceCode, so it gets the same WinAnsi encoding and 32-byte
+            // The text goes through SourceCode, so it gets the same choice of encoding and 32-byte
             // compression rule as a new script.
             if(jScript != null)
             {
@@ -110,6 +111,31 @@
 	        }
         }
 
+        // WinAnsi is kept whenever the text reads back unchanged from it; any other text is stored
+        // as UTF-16BE behind a byte order mark.
+        private static byte[] EncodeSource(string text)
+        {
+            byte[] winAnsi = Pcl.PdfWinAnsiEncoding.Instance.Encode(text);
+
+            if (DecodeSource(winAnsi) == text)
+            {
+                return winAnsi;
+            }
+
+            return System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + text);
+        }
+
+        private static string DecodeSource(byte[] data)
+        {
+            // FE FF is the UTF-16BE byte order mark; it is not part of the script.
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return System.Text.Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+            }
+
+            return Pcl.PdfValueConverter.BytesToText(data, 0, data.Length);
+        }
+
         public string SourceCode
         {
             get
@@ -118,7 +144,7 @@
                 PdfCosStream jsCos = m_dictionary[PdfNames.JS] as PdfCosStream;
                 
                 byte[] data = (jsCos.DecodedStream as PdfBlockStream).ToArray();
-                code = Pcl.PdfValueConverter.BytesToText(data, 0, data.Length);
+                code = DecodeSource(data);
                 return code;
             }
             set 
@@ -130,7 +156,7 @@
 
                 // Example: a 20-character ASCII script encodes to 20 bytes and is stored
                 // uncompressed, while one of 100 characters exceeds 32 bytes and is Flate-encoded.
-                byte[] buffer = Pcl.PdfWinAnsiEncoding.Instance.Encode(value);
+                byte[] buffer = EncodeSource(value);
                 PdfBlockStream stream = new PdfBlockStream();
                 stream.Write(buffer, 0, buffer.Length);
                 buffer = null;
